The OPERATION_RESOURCE schema doesn't say which of its columns tie a row to its operation. Seven columns are marked true, but RESOURCE_ID is one of them and identifies the resource, not the operation. Code that matches resources to operations therefore has to carry its own list of names. The schema class should offer the six operation columns itself, both as names and as column definitions, always from WORKORDER_TYPE through to SEQUENCE_NO. Callers must not be able to alter the list of names. Everything the class returns today should stay as it is.

The class describes its columns through Fields, a list keyed by column name. Each entry carries a true or false argument, and the comment above RESOURCE_ID counts seven true entries. That argument probably means the column is part of the key. What nothing here expresses is that those seven columns do two jobs: six name the operation a row belongs to, and RESOURCE_ID then names the resource within that operation. The same comment hints at this by saying OPERATION passes false for RESOURCE_ID, but a comment is no help to calling code.

The gap shows as soon as someone wants to join the two tables. Picking the true entries out of Fields gives seven columns, including RESOURCE_ID. Matching on that as well would compare this row's resource with whatever OPERATION holds in its own RESOURCE_ID, which need not be the same one, so rows for other resources could silently drop out. The order is awkward too. Fields is a SortedList, so walking it yields RESOURCE_ID, then SEQUENCE_NO, and only then the WORKORDER columns, with WORKORDER_TYPE last of them.

I want the class to state the relation directly. A fixed, read-only collection holds the six names from WORKORDER_TYPE to SEQUENCE_NO, and OperationKeyColumns returns it. A companion method, GetOperationKeyFields, returns the matching definitions in the same order for callers who need types and sizes as well as names. Both belong on this class because the relation is a fact about this table. I leave the iTableObjectSchema interface alone, since adding a member there would oblige its other implementers to answer a question that may make no sense for them. The consequence is that a caller needs the concrete class to reach the new members.

I considered computing the six from the flags by taking every true entry except RESOURCE_ID. That would still need a hard-coded exception, would come out in alphabetical order, and would depend on a property of FieldObjectDefinition whose name I would first have to check. Six written names are plainer and keep their order. The cost is a second place that mentions these columns, so I extend the comment at RESOURCE_ID to say that it is the one true entry left out, and the header comment to mention the new members.

Sharing deserves some care. The names sit in a ReadOnlyCollection, so a caller who tries to add or replace one through its list interface is refused, and one collection can safely serve everybody. The definitions are looked up in Fields on every call and placed in a fresh list, so a caller can rearrange the result without affecting the next one. The definition objects themselves are the very ones Fields holds. It also follows that if some code removes one of the six entries from Fields, the lookup throws KeyNotFoundException. I prefer that to quietly returning five columns and letting a join match too much.

Two columns show the difference. For SEQUENCE_NO, the entry has type Decimal, true and a last argument of 22; it becomes the sixth name in OperationKeyColumns, and GetOperationKeyFields returns that same definition at index 5. For RESOURCE_ID, the entry is a string with true and 15. It stays in Fields exactly so, but OperationKeyColumns.Contains answers false for it. Today neither question can be put to the class, because both columns simply look true.

A test should pin down the exact six names and their order, the absence of RESOURCE_ID, and that each returned definition is the same object as the one Fields gives for that name. Another should clear a returned definition list and check that the next call still yields six. I would also confirm that the OPERATION schema has these six columns under the same names and marks them true, since the value of the list rests on that.

@@ -2,21 +2,55 @@
  * Describes the Oracle 7.0.0 column layout of the OPERATION_RESOURCE table as 14 name-keyed
  * entries. As in the OPERATION definition, Fields builds a static SortedList on its first read and
  * returns that same list to every caller, while ObjectVersion and TableName return constants.
+ * OperationKeyColumns and GetOperationKeyFields single out the six columns that tie a row to its
+ * operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle700
 {
         public class OPERATION_RESOURCE : iTableObjectSchema
         {
            private static SortedList<string, FieldObjectDefinition> ret;
+           // Kept in key order, because the SortedList behind Fields hands its entries back
+           // sorted by name.
+           private static readonly ReadOnlyCollection<string> operationKeyColumns =
+               new ReadOnlyCollection<string>(new string[]
+               {
+                   "WORKORDER_TYPE",
+                   "WORKORDER_BASE_ID",
+                   "WORKORDER_LOT_ID",
+                   "WORKORDER_SPLIT_ID",
+                   "WORKORDER_SUB_ID",
+                   "SEQUENCE_NO"
+               });
            public BelnoLin.Schema.ObjectVersion ObjectVersion
 		   {
 			get { return new BelnoLin.Schema.ObjectVersion(7, 0, 0, BelnoLin.Schema.EngineTypeEnum.Oracle); }
 		   }
 
 		   public string TableName { get { return "OPERATION_RESOURCE"; } }
+
+		   // Names of the columns that identify the operation a row belongs to. RESOURCE_ID is
+		   // not among them, as it identifies the resource within that operation.
+		   public ReadOnlyCollection<string> OperationKeyColumns
+		   {
+			get { return operationKeyColumns; }
+		   }
+
+		   // Definitions of the OperationKeyColumns, in the same order. Each call returns a new
+		   // list, but the definitions in it are the ones held by Fields.
+		   public IList<FieldObjectDefinition> GetOperationKeyFields()
+		   {
+			List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(operationKeyColumns.Count);
+			foreach (string column in operationKeyColumns)
+			{
+				keyFields.Add(Fields[column]);
+			}
+			return keyFields;
+		   }
 
 		   public SortedList<string, FieldObjectDefinition> Fields
            {
@@ -32,7 +66,8 @@
                         ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
                         ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, true, 22));
                         // RESOURCE_ID passes true here, making seven true entries, whereas
-                        // OPERATION passes false for the same column.
+                        // OPERATION passes false for the same column. It is the one true entry
+                        // that OperationKeyColumns leaves out.
                         ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
                         ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
                         ret.Add("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(System.Decimal), 13, false, 22));
